The interface texts offer almost nothing for things going wrong. The login screen has no error text at all, not even for a wrong password or an empty field. The shared "unable to process" message cannot say why. A book download can report start and progress but not failure or cancellation. Saving or removing a bookmark, removing a book and jumping to a missing printed page have no failure texts. Registration only knows empty fields and mismatched passwords.

We need clear Russian messages for these cases, in the same style, built from the shared texts where possible. Every existing string must keep its current value.

The Strings class is a flat set of static readonly fields grouped by screen. Error texts are sparse. In the common block there is CommonError, a title, and CommonErrorUnableToProcess, "Невозможно обработать запрос". That sentence cannot carry a reason, so a screen that knows the network is down shows the same words as one that got a server fault.

The login block holds only an external recovery URL and LoginPageTitle. The login form therefore has no resource for rejected credentials or an empty field. A caller either hardcodes Russian text or falls back to the generic message.

The registration block has RegisterPageErrorFieldCantBeEmptyTemplate, "Поле \"{0}\" не может быть пустым", and RegisterPageErrorDifferentPasswords. That template is the natural message for an empty login field too, but it lives under a registration name. Reusing it from login would be misleading, and copying the literal would let the two drift apart.

The reader, book list and downloader blocks have the same gap. The reader block has a bookmark dialog and a printed-page dialog but no text for a failed save, a failed removal or a page number that does not exist. The book list has success and failure texts for copying, but nothing for a failed removal, even though BookListRemoveAskDialogMessage shows removal is a supported action. The downloader block has BookDownloaderNotificationInitial and the progress template, so a download that dies leaves the notification with nowhere to go.

I want to fill these gaps without touching any existing value. Other code and tests may compare against these strings. The catalogue lists in BookListString are read by index and by IndexOf("Физика"), and I do not go near that class. So the work is purely additive, with one exception. RegisterPageErrorFieldCantBeEmptyTemplate becomes a reference to a new common template whose text is identical, character for character. Callers still get exactly "Поле \"{0}\" не может быть пустым", and login can point at the same source.

For the generic message, I add CommonErrorUnableToProcessTemplate, built as CommonErrorUnableToProcess + ": {0}". It follows the existing pattern of RegisterPageCustomerIdLabelTemplate, which appends ": {0}" to a shared label, so the generic sentence is written once. Next to it I put two lower-case reasons, CommonErrorNoConnection and CommonErrorServerUnavailable. They are lower case because they follow a colon.

For example, string.Format(CommonErrorUnableToProcessTemplate, CommonErrorNoConnection) gives "Невозможно обработать запрос: нет подключения к сети". Today the only option is the bare "Невозможно обработать запрос".

I also add CommonErrorTryAgainLater, "Повторите попытку позже", and CommonErrorWithRetryTemplate, "{0}. " plus that advice. Passing UserProfileReceiveError then gives "Невозможно получить данные пользователя. Повторите попытку позже". That one template serves every existing failure message, so I do not need a retry variant per screen.

Field order matters here, as the class summary warns: static readonly fields initialise in textual order. Any field built from another must sit below it, or it silently captures null and concatenation yields only the suffix.

All the new common fields go directly below CommonErrorUnableToProcess. CommonErrorWithRetryTemplate comes after CommonErrorTryAgainLater, and CommonErrorFieldCantBeEmptyTemplate sits in the common block above both the login and registration blocks that read it. The comment on that template says it must stay above them, so a later reordering does not break it quietly.

For login I add LoginPageErrorInvalidCredentials, "Неверный логин или пароль". This deliberately does not say which half is wrong, which is the usual wording for a login form. I also add LoginPageErrorFieldCantBeEmptyTemplate pointing at the common template. Filled with CommonLogin it reads "Поле \"Логин\" не может быть пустым", and filled with CommonPassword it names the password field in the same way.

For registration I add three things. RegisterPageErrorFieldInvalidTemplate handles a field that is present but wrong, mainly the e-mail. RegisterPageErrorLoginTaken covers an occupied login. RegisterPageErrorPasswordTooShortTemplate takes the minimum length as {0}, so the number is not baked into the resource. It is probably a server or validator rule and belongs with whoever enforces it. I update the summary of the empty-field template so it says the text comes from the common template.

In the reader block I add failure texts for saving and removing a bookmark, next to ReaderDialogAddBookmark and ReaderDialogRemoveBookmark. I also add ReaderNavigateToPrintedPageNotFoundTemplate, "Страница {0} не найдена в издании", for a number typed into the printed-page dialog that the edition does not have. I place them after ReaderNavigateToPrintedPagePlaceholder and before the licence texts, which I leave exactly as they are.

In the book list block I add BookListBookRemoveErrorMessage beside the copy messages. I also add two copy templates. BookListBookCopyErrorTemplate appends a reason to the existing copy error. BookListBookCopyPartialTemplate, "Добавлено книг: {0} из {1}", covers a copy where only some books succeed, which the current pair of all-or-nothing messages cannot express. The copy error template is built from BookListBookCopyErrorMessage and placed below it.

For the downloader I add BookDownloaderNotificationErrorTemplate, "Ошибка загрузки: {0}", plus plain texts for a cancelled download and for running out of device storage. The storage text can also be passed into the error template as its reason. The existing summary above BookDownloaderNotificationInitial explains {0:P1} in the progress template. I leave it untouched and give the new fields their own summary.

One edge case is double punctuation. CommonErrorWithRetryTemplate adds ". " after {0}, so a message that already ends in a full stop would read with two. None of the current error texts end in a full stop, so this is fine today, but the caller must pass bare sentences. Another is that these are composite format strings: a reason containing braces must be passed as an argument, never concatenated into the template.

A test should pin several things. RegisterPageErrorFieldCantBeEmptyTemplate must still equal "Поле \"{0}\" не может быть пустым". Every derived field must be non-null and contain its base text, which catches an ordering mistake. string.Format on the common template with CommonErrorNoConnection must give the exact sentence above. And the catalogue lists must be unchanged in length and order.

@@ -49,6 +49,28 @@
         /// Generic message for a request that could not be processed.
         /// </summary>
         public static readonly string CommonErrorUnableToProcess = "Невозможно обработать запрос";
+        /// <summary>
+        /// Format template that appends a reason to the generic message, e.g. filled with
+        /// CommonErrorNoConnection it reads as the message above, a colon and that reason.
+        /// </summary>
+        public static readonly string CommonErrorUnableToProcessTemplate = CommonErrorUnableToProcess + ": {0}";
+        /// <summary>
+        /// Reasons written in lower case so they can follow a colon in the templates: no network
+        /// connection and no answer from the server.
+        /// </summary>
+        public static readonly string CommonErrorNoConnection = "нет подключения к сети";
+        public static readonly string CommonErrorServerUnavailable = "сервер не отвечает";
+        /// <summary>
+        /// Advice to repeat the action later, and a template that puts it after any message given
+        /// as {0}; the message must not end with a full stop of its own.
+        /// </summary>
+        public static readonly string CommonErrorTryAgainLater = "Повторите попытку позже";
+        public static readonly string CommonErrorWithRetryTemplate = "{0}. " + CommonErrorTryAgainLater;
+        /// <summary>
+        /// {0} takes a field label; shared by the login and registration screens below, so it must
+        /// stay above them.
+        /// </summary>
+        public static readonly string CommonErrorFieldCantBeEmptyTemplate = "Поле \"{0}\" не может быть пустым";
 
         /* Страница авторизации */
 
@@ -57,6 +79,15 @@
         /// Title of the login screen.
         /// </summary>
         public static readonly string LoginPageTitle = "Авторизация";
+        /// <summary>
+        /// Shown when the login and password pair is rejected; it does not say which one is wrong.
+        /// </summary>
+        public static readonly string LoginPageErrorInvalidCredentials = "Неверный логин или пароль";
+        /// <summary>
+        /// {0} takes a field label, e.g. filled with CommonLogin it says the login field cannot be
+        /// empty.
+        /// </summary>
+        public static readonly string LoginPageErrorFieldCantBeEmptyTemplate = CommonErrorFieldCantBeEmptyTemplate;
 
         /* Страница регистрации */
 
@@ -79,13 +110,26 @@
         public static readonly string RegisterPagePassword = Strings.CommonPassword;
         /// <summary>
         /// {0} takes a field label, e.g. filled with RegisterPagePassword it says the password
-        /// field cannot be empty.
-        /// </summary>
-        public static readonly string RegisterPageErrorFieldCantBeEmptyTemplate = "Поле \"{0}\" не может быть пустым";
+        /// field cannot be empty; the text comes from the shared CommonErrorFieldCantBeEmptyTemplate.
+        /// </summary>
+        public static readonly string RegisterPageErrorFieldCantBeEmptyTemplate = CommonErrorFieldCantBeEmptyTemplate;
         /// <summary>
         /// Shown when the password and its confirmation differ.
         /// </summary>
         public static readonly string RegisterPageErrorDifferentPasswords = "Пароли должны совпадать";
+        /// <summary>
+        /// {0} takes a field label, e.g. filled with RegisterPageUserEmail it says the e-mail field
+        /// is filled in incorrectly.
+        /// </summary>
+        public static readonly string RegisterPageErrorFieldInvalidTemplate = "Поле \"{0}\" заполнено некорректно";
+        /// <summary>
+        /// Shown when the chosen login already belongs to another user.
+        /// </summary>
+        public static readonly string RegisterPageErrorLoginTaken = "Пользователь с таким логином уже существует";
+        /// <summary>
+        /// {0} takes the minimum number of characters the password must have.
+        /// </summary>
+        public static readonly string RegisterPageErrorPasswordTooShortTemplate = "Пароль должен содержать не менее {0} символов";
 
         /* Reader page */
         public static readonly string ReaderDialogAddBookmark = "Комментарий к закладке";
@@ -98,6 +142,15 @@
         /// </summary>
         public static readonly string ReaderNavigateToPrintedPage = "Переход на печатную страницу";
         public static readonly string ReaderNavigateToPrintedPagePlaceholder = "Номер страницы";
+        /// <summary>
+        /// {0} takes the entered page number when the edition has no such printed page.
+        /// </summary>
+        public static readonly string ReaderNavigateToPrintedPageNotFoundTemplate = "Страница {0} не найдена в издании";
+        /// <summary>
+        /// Shown when a bookmark cannot be saved or removed.
+        /// </summary>
+        public static readonly string ReaderBookmarkAddError = "Невозможно сохранить закладку";
+        public static readonly string ReaderBookmarkRemoveError = "Невозможно удалить закладку";
         /// <summary>
         /// Licence error title, the message that the trial period for this edition has expired, and
         /// the button text for buying it.
@@ -143,6 +196,16 @@
         /// </summary>
         public static readonly string BookListBookCopySuccessMessage = "Выбранные книги успешно добавлены";
         public static readonly string BookListBookCopyErrorMessage = "Невозможно добавить выбранные книги";
+        /// <summary>
+        /// The copy failure message with a reason appended as {0}, and the message for a copy in
+        /// which only {0} of {1} selected books were added.
+        /// </summary>
+        public static readonly string BookListBookCopyErrorTemplate = BookListBookCopyErrorMessage + ": {0}";
+        public static readonly string BookListBookCopyPartialTemplate = "Добавлено книг: {0} из {1}";
+        /// <summary>
+        /// Shown when the selected book cannot be removed.
+        /// </summary>
+        public static readonly string BookListBookRemoveErrorMessage = "Невозможно удалить выбранную книгу";
 
         /* Страница "Закладки" */
 
@@ -200,6 +263,14 @@
         /// the current culture, and {1} and {2} take the done and total amounts.
         /// </summary>
         public static readonly string BookDownloaderNotificationInitial = "Загрузка запущена...";
+        /// <summary>
+        /// Shown when a download stops: {0} in the error template takes the reason, e.g.
+        /// CommonErrorNoConnection or the storage message below; the cancelled text is for a
+        /// download stopped by the user.
+        /// </summary>
+        public static readonly string BookDownloaderNotificationErrorTemplate = "Ошибка загрузки: {0}";
+        public static readonly string BookDownloaderNotificationCancelled = "Загрузка отменена";
+        public static readonly string BookDownloaderNotificationNoSpace = "недостаточно места на устройстве";
     }
 
     /// <summary>
